The "use organization default" entry in the signature dropdown handles problems badly. If the organization's signature settings cannot be loaded, the whole load fails, although the signatures themselves have already been fetched. If the settings point to a signature that is missing from the list or has no name, the label says "None", which wrongly tells the user that no default is set.

A failed settings request should be logged, and the signatures and the default entry should stay selectable, with "?" in place of the name. A default that is set but cannot be named should show its id, such as "#5". "None" should appear only when no default is set.

The "use org default" entry needs one piece of information that the signature list does not hold, namely which signature the organization settings point to. `LoadAsync` gets it by awaiting `SignatureController.GetEmailSignatureSettings(OrgItemId)` inside the `AddUseOrgDefault` block. It then picks `ReplySignatureId` or `SignatureId` and looks that id up in `signatures`. The result, `orgDefaultName`, serves only to name the default in the label, while the value of the entry is null in every case.

The first problem is how much depends on that request. Nothing around the await catches an exception, so a failure leaves `LoadAsync` at that point. The signatures are already in memory by then, because the lookup a few lines further down reads them. Still, neither the insertion of the default entry nor anything after it runs, so the dropdown most likely ends up without its list. A request that only decorates a label should not have that effect.

The second problem is a label that says something untrue. The expression ends in `?.Name ?? noneLabel` for a positive id, and in `noneLabel` for everything else. That merges two different situations: no default is configured, or a default is configured but cannot be named from this list. In the second situation the user reads that the default is "None", picks the entry, and may later find a signature on outgoing mail.

Take `UseOrgDefaultForReply` set to true, a `ReplySignatureId` of 5, and a list that holds only ids 2 and 3. Today `orgDefaultId is > 0` is true, `FirstOrDefault` returns null, and the name becomes the None text. With the new code the same input gives "#5", so the user can see that a default exists and which one it is. If signature 5 is listed under the name "Support", both the present and the new code give "Support".

Now take the same component with a settings request that throws. Today the exception passes through `LoadAsync`. With the new code `GetOrgDefaultNameAsync` catches it, logs a warning and returns "?". The default entry is then inserted as usual, and its null value is as valid as before, because null means "use the organization default" whether or not this component knows the name behind it.

I move the lookup into its own method because it now has four outcomes: a listed name, an id, the None text and the unknown marker. Early returns keep these apart, whereas a longer conditional expression inside `LoadAsync` would blur them again. It also keeps the `try` block down to the single await, so a mistake in the name lookup is not swallowed together with a failed request.

An obvious alternative is to catch the exception and fall back to `noneLabel`, which needs no new text at all. I reject it because it would extend the second problem to the first: a failed request would then look exactly like an organization without a default. Leaving the default entry out after a failure is no better. A mailbox whose stored choice is null would probably have no matching entry, and the user could not choose the default either.

Proper sentences such as "unknown signature" would read better than "?" and "#5". They would need new localization keys, however, and the translated texts are probably kept in resource files that would have to change at the same time. Both symbols work in any language and fit into the existing `Label.UseOrgDefault` format as its argument. I keep "?" in a constant, `UnknownSignatureName`, with a comment that explains the choice.

Catching an exception without a trace would hide a real fault, so the method logs it through an injected `ILogger<MailboxSignatureSelector>`. The message carries the organization id and says whether the new-mail or the reply signature was wanted. I use the warning level, because the control stays usable and only the name is lost. I name the property `SignatureLogger` so that it is unlikely to clash with a logger that the base class may already have.

I catch `Exception` and not a narrower type, because the call goes through an interface that does not say what it throws, and the answer to any failure is the same here. Cancellation needs no separate treatment, since no cancellation token is passed to the call. A request that times out may well surface as a cancellation exception, and that is precisely a case in which the signatures should survive.

The None text keeps its legitimate cases. Null settings, a null id, and an id of zero or below all satisfy `orgDefaultId is not > 0` and return `noneLabel`, which matches what the present condition gives them. One small case does change along with the unlisted id: a signature that is in the list but has a null `Name` now shows its id and no longer "None". No component parameter is added or renamed, so `SignatureSelectorWithPreview`, which opens this component through the render tree builder, needs no change.

Tests should pin down each outcome with substitute controllers. A throwing settings call must leave the fetched signatures in place, put the null entry first with "?" in its label, and log one warning. An unlisted id 5 must give "#5", a listed id must give its name, and null settings or an id of 0 must give the None text. The unlisted case is worth running with `UseOrgDefaultForReply` both on and off, using different values for the two ids, so that a mix-up between `ReplySignatureId` and `SignatureId` shows up.

@@ -2,12 +2,15 @@
  * Fills a dropdown with the organization's email signatures for an optional account. It can add a
  * "None" entry with id 0 and a first entry with a null value meaning "use the organization
  * default". The label of that default entry names the signature the organization settings point
- * to, either for new mail or for replies. When asked, it preselects the first signature and raises
- * both SelectedValueChanged and SignatureChanged. A selection the user makes is forwarded through
+ * to, either for new mail or for replies. If that signature cannot be named from the list, the
+ * label shows its id. If the settings cannot be loaded, the label shows a placeholder and the
+ * signatures stay selectable. When asked, it preselects the first signature and raises both
+ * SelectedValueChanged and SignatureChanged. A selection the user makes is forwarded through
  * SignatureChanged.
  */
 #nullable enable
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
 using TalleRex.Core.WebPortal.Controllers.Organizations.Organization;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization;
@@ -18,11 +21,20 @@
 
 public class MailboxSignatureSelector : DropdownSelectorBase<int?>
 {
+    /// <summary>
+    /// Replaces the signature name in the "use org default" label when the organization settings
+    /// could not be loaded. It is a symbol so that it needs no translation.
+    /// </summary>
+    private const string UnknownSignatureName = "?";
+
     [Inject]
     protected IOrganizationSharedController Controller { get; set; } = null!;
 
     [Inject]
     protected IOrganizationSignatureController SignatureController { get; set; } = null!;
+
+    [Inject]
+    protected ILogger<MailboxSignatureSelector> SignatureLogger { get; set; } = null!;
 
     [Parameter]
     public int OrgItemId { get; set; }
@@ -39,6 +51,10 @@
     [Parameter]
     public EventCallback<int?> SignatureChanged { get; set; }
 
+    /// <summary>
+    /// When true a first entry with a null value is added, meaning "use org default". It is also
+    /// added when the organization settings cannot be loaded; only its label differs then.
+    /// </summary>
     [Parameter]
     public bool AddUseOrgDefault { get; set; }
 
@@ -62,19 +78,11 @@
 
         if (AddUseOrgDefault)
         {
-            EmailSignatureSettingsUi? settings = await SignatureController.GetEmailSignatureSettings(OrgItemId);
-            // Missing settings give a null id, and the label then shows the None text.
-            int? orgDefaultId = UseOrgDefaultForReply ? settings?.ReplySignatureId : settings?.SignatureId;
-
-            // Ids of zero or below, or an id not in the fetched list, fall back to the None label.
-            // For example, ReplySignatureId 5 with UseOrgDefaultForReply shows the name of
-            // signature 5 when it is listed.
-            string orgDefaultName = orgDefaultId is > 0
-                ? signatures.FirstOrDefault(s => s.ID == orgDefaultId)?.Name ?? noneLabel
-                : noneLabel;
+            string orgDefaultName = await GetOrgDefaultNameAsync(signatures, noneLabel);
 
             // Inserted at index 0, so it comes before the "None" entry too. Its null value is what
-            // the parent receives when this entry is picked.
+            // the parent receives when this entry is picked. That holds whatever the label says, so
+            // the entry is offered even when the default signature could not be determined.
             items.Insert(0, new DropdownSelectorItem<int?>(null, LocalizationHelper.LocalizeFormat(this, "Label.UseOrgDefault", orgDefaultName)));
         }
 
@@ -94,6 +102,37 @@
             await SignatureChanged.InvokeAsync(SelectedValue);
     }
 
+    /// <summary>
+    /// Gets the text that names the organization default signature in the "use org default" label.
+    /// A failed settings request is logged and not rethrown, so that the signatures already
+    /// fetched still reach the dropdown.
+    /// </summary>
+    private async Task<string> GetOrgDefaultNameAsync(EmailSignatureUi[] signatures, string noneLabel)
+    {
+        EmailSignatureSettingsUi? settings;
+        try
+        {
+            settings = await SignatureController.GetEmailSignatureSettings(OrgItemId);
+        }
+        catch (Exception ex)
+        {
+            SignatureLogger.LogWarning(ex,
+                "Could not load the email signature settings of organization {OrgItemId}; the default {SignatureUse} signature is unknown",
+                OrgItemId, UseOrgDefaultForReply ? "reply" : "new-mail");
+            return UnknownSignatureName;
+        }
+
+        int? orgDefaultId = UseOrgDefaultForReply ? settings?.ReplySignatureId : settings?.SignatureId;
+
+        // Missing settings, a null id, or an id of zero or below mean that no default is set.
+        if (orgDefaultId is not > 0)
+            return noneLabel;
+
+        // A default that is set but cannot be named shows its id, because "None" would be wrong.
+        // For example, id 5 gives the name of signature 5 when it is listed, and "#5" otherwise.
+        return signatures.FirstOrDefault(s => s.ID == orgDefaultId)?.Name ?? $"#{orgDefaultId}";
+    }
+
     protected override async Task OnSelectionAppliedAsync(int?[] values)
     {
         // An empty selection gives null from FirstOrDefault. In multi-select mode only the first
